The carriage context menu can mislead the user. After it has been opened on a carriage locked by someone else, the lock icon and tooltips can stay in place when it is next opened on a carriage that is unavailable for another reason. The route item is also disabled without modification rights, under another user's lock, or when the carriage has empty elements, although it should only need something to show. Lock markers should always match the current carriage. The route should be offered for any single carriage with shipments and a known company city; otherwise a tooltip should name whichever of the two is missing.

The popup handler menuItemSend_PopupOpen carries its result in two booleans, canOpen and lock1. canOpen starts from the modification right, a single selected carriage and a non-null currentCarriage, and is then narrowed by the carriage lock, the shipment locks and the check for empty elements. lock1 only remembers whether the narrowing came from a lock. The icon and the tooltips are then handled by an if on canOpen and an else if on lock1.

Those two branches do not cover every case. When canOpen is false and lock1 is also false, neither branch runs, so Form.btnCmCarStatus.Image and the tooltips of its SubItems keep whatever the previous popup gave them. That happens when the carriage has no linked shipment, when zero or several carriages are selected, and when currentCarriage is null. The markers are state on the form, not on the carriage, so they have to be written on every opening.

Take a carriage with CAR_ID 7 that another user has locked. The first popup sets lock1 to true, shows the Locked bitmap and puts the Shipping_carriage_lock_not_modifiable text on each sub-item. The user then opens the menu on carriage 8, which is not locked and has no shipments. Under the present lines GetShpIdsByCarId returns an empty list, canOpen becomes false, lock1 stays false, and the bitmap and the text from carriage 7 remain. With the new lines carriage 8 gives the state Unavailable, ShowCarriageLockMarkers receives false, the image becomes null and each tooltip becomes an empty string.

The smallest repair would be to clear the markers at the top of the handler. That works, but it leaves one method doing three jobs with two flags that have to be read together, and the route item needs the same selection test without the rights and lock tests. I prefer to name the outcome. A private enum, CarriageMenuState, has the values Modifiable, Locked and Unavailable, and GetCarriageMenuState returns exactly one of them. The handler derives canOpen from Modifiable and the markers from Locked, so no combination is left unhandled.

I keep the order of the checks. The modification right and the selection come first, then the carriage lock under "CARRIAGE", then the linked shipments, then their lock under "SHP_ID", and last HasEmptyElements. The order decides the answer when several conditions hold: a carriage that is locked and also has empty elements must still show as locked. Early returns also keep the present saving, because a locked carriage never reaches the shipment lookup inside this method.

I do not split Unavailable into finer values. Missing rights, no single selection, no shipments and empty elements all have the same effect on the status items, which are disabled without a marker. Telling them apart would only pay off with a text for each, and that would need new translation entries, which do not belong to this change.

The route item is the second problem. Today btnCmCarShowPath requires canOpen as well as a non-empty companyCity, so it inherits every condition meant for changing the status. Showing directions does not look like a change to the carriage. The toolbar handler btnPlg_Click calls currentCarriage.ShowDirection(companyCity) after nothing more than a null check on currentCarriage, so the same information is already given there without any rights or lock test. The menu should not be stricter for an action that only reads.

The new UpdateCarriageRouteItem therefore tests only what a route needs: exactly one selected carriage, a current carriage, a company city and at least one linked shipment. For a user whose sns.bModification is false, on a carriage with two shipments and a filled companyCity, the present line gives false because canOpen is false. The new method enables the item, while the four status items and the MEF creation item remain disabled because canOpen is still false.

This widening also covers a carriage locked by another user and a carriage with empty elements, and both are deliberate. A lock protects against concurrent modification, and incomplete elements matter for sending a carriage, not for finding where it goes. If an address turns out to be unusable, ShowDirection has its own results for that. The menu item's click handler probably ends in the same ShowDirection call, but I still have to check that it does not rely on the menu having excluded locked carriages.

When the route item is disabled for a single carriage, the user should see the reason. The texts already exist: btnPlg_Click uses Shipping_show_route_no_destination for MissingCompanyAddress and Shipping_show_route_empty_carriage for EmptyCarriage. I move the mapping from ShowDirectionResult to text into GetShowDirectionMessage and use it in both places, so the toolbar message and the menu tooltip cannot drift apart. Calling ShowDirection from the popup to obtain its result is no alternative, since it would probably open the route while the menu is merely being displayed.

btnPlg_Click itself keeps its behaviour. The three results that show a message today still show the same text with the same title, icon and button, and any other result maps to null and returns silently. The null check on currentCarriage still comes before the call, and the local variable res is no longer needed.

Two details of the route item need care. Its tooltip is reset to an empty string on each opening, otherwise I would introduce the same stale text that I am fixing for the lock. It is also updated after ShowCarriageLockMarkers has run, so even if the route item were one of the SubItems of btnCmCarStatus, its own tooltip would win over the lock text. The cost is one more GetShpIdsByCarId call when a single carriage and a company city are present. I accept that on a user-triggered popup, because passing the list between the methods would tie the route back to the modification check.

The status rules stay as they are: Pending for CAR_STA_Int 1, 2 or 4, Checked below 1, Sent below 2 and Delivered at 2, each still combined with canOpen. The comment above them says that each item follows the carriage status, which was already loose for the route and would now mislead, so I narrow it to the status items. The comment at the top of the file also needs to mention the markers and the looser rule for the route. FormMainShippingManager is created through its constructors and referred to by type from other managers; none of that is affected, because everything I add is private.

Tests should pin the transitions as well as the single states. Opening on a locked carriage and then on one without shipments must leave no image and empty tooltips, and so must opening with two carriages selected after a locked one. A lock on a linked shipment must give the same markers as a lock on the carriage. For the route, a user without modification rights must get an enabled item when city and shipments are present, an empty companyCity must give the missing-address text, and a carriage with no shipments must give the empty-carriage text. With no single selection the item must be disabled with an empty tooltip.

@@ -5,7 +5,8 @@
  * the button again and run their action only if it is now disabled. The handlers share manager
  * state: selectedFilter, filterElement, currentShipment, currentCarriage, the sns rights object
  * and companyCity. The carriage menu's popup handler turns lock checks, the carriage status and
- * user rights into enabled flags for each menu item.
+ * user rights into enabled flags and lock markers for the menu items. The route item only reads
+ * the carriage, so it needs neither modification rights nor an unlocked carriage.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,18 @@
 {
     public partial class FormMainShippingManager : FormStandardManager<FormMainShipping>
     {
+        /// <summary>
+        /// Tells whether the carriage under the context menu can be modified.
+        /// </summary>
+        private enum CarriageMenuState
+        {
+            Modifiable,
+            // Another user holds the carriage or one of its shipments.
+            Locked,
+            // Missing rights, no single carriage, no linked shipment or empty elements.
+            Unavailable
+        }
+
         #region Event handling
 
         /// <summary>
@@ -152,24 +165,13 @@
 
         private void btnPlg_Click(object sender, EventArgs e)
         {
-            ShowDirectionResult res;
             if (currentCarriage == null)
                 return;
 
-            // Only the empty-carriage, missing-address and undefined results show a message; any
-            // other result returns silently.
-            switch (res = currentCarriage.ShowDirection(companyCity))
-            {
-                case ShowDirectionResult.EmptyCarriage:
-                    MessageBox.Show(Traduction.TradWord("Shipping_show_route_empty_carriage"), Form.Titre, SP_Message_Image.Information, System.Windows.Forms.MessageBoxButtons.OK);
-                    break;
-                case ShowDirectionResult.MissingCompanyAddress:
-                    MessageBox.Show(Traduction.TradWord("Shipping_show_route_no_destination"), Form.Titre, SP_Message_Image.Information, System.Windows.Forms.MessageBoxButtons.OK);
-                    break;
-                case ShowDirectionResult.Undefined:
-                    MessageBox.Show(Traduction.TradWord("Shipping_show_route_destination_undefined"), Form.Titre, SP_Message_Image.Information, System.Windows.Forms.MessageBoxButtons.OK);
-                    break;
-            }
+            // A result without a message returns silently.
+            var message = GetShowDirectionMessage(currentCarriage.ShowDirection(companyCity));
+            if (message != null)
+                MessageBox.Show(message, Form.Titre, SP_Message_Image.Information, System.Windows.Forms.MessageBoxButtons.OK);
         }
 
         private void btnPackEmptyPrinted_Click(object sender, EventArgs e)
@@ -255,67 +257,20 @@
 
         private void menuItemSend_PopupOpen(object sender, PopupOpenEventArgs e)
         {
-            var lock1 = false;
-            // The menu can open only with modification rights, exactly one selected carriage and a
-            // current carriage.
-            var canOpen = sns.bModification && Form.dgvCarriages.SelectedRow.Count == 1 && currentCarriage != null;
-
-
-            if (canOpen)
-            {
-                // A lock held by another user on the carriage, or on any shipment linked to it,
-                // disables the menu and shows the locked icon.
-                lock1 = Lock_Factory.IsTableLockedForKeyByOther("CARRIAGE", currentCarriage.CAR_ID.ToString());
-                canOpen = !lock1;
-            }
-
-            if (canOpen)
-            {
-                var lisShippingIdAssociate = Shipment_Factory.GetShpIdsByCarId(currentCarriage.CAR_ID.ToInt32(0));
-                if (lisShippingIdAssociate.Count > 0)
-                {
-                    lock1 = Lock_Factory.IsTableLockedForKeyByOther("SHP_ID", lisShippingIdAssociate);
-                    canOpen = !lock1;
-                }
-                else
-                {
-                    // A carriage with no linked shipments also disables the menu, but without the
-                    // lock icon because lock1 stays false.
-                    canOpen = false;
-                }
-            }
-
-            if (canOpen)
-            {
-                Form.btnCmCarStatus.Image = null;
-
-                foreach (BaseItem item in Form.btnCmCarStatus.SubItems)
-                {
-                    item.Tooltip = string.Empty;
-                }
-
-                // Lock markers are cleared first; then a carriage with empty elements still
-                // disables every item.
-                canOpen = !Carriage_Factory.HasEmptyElements(currentCarriage.CAR_ID.ToInt32(0));
-            }
-            else if (lock1)
-            {
-                Form.btnCmCarStatus.Image = ShippingGeneralRes.Locked.ToBitmap();
-
-                foreach (BaseItem item in Form.btnCmCarStatus.SubItems)
-                {
-                    item.Tooltip = Traduction.TradWord("Shipping_carriage_lock_not_modifiable");
-                }
-            }
-
-            // Each item is enabled according to the carriage status. For example, status 2 enables
+            var state = GetCarriageMenuState();
+            var canOpen = state == CarriageMenuState.Modifiable;
+
+            // The markers are written on every opening, so none is left from another carriage.
+            ShowCarriageLockMarkers(state == CarriageMenuState.Locked);
+
+            // Status items are enabled according to the carriage status. For example, status 2 enables
             // Pending and Delivered but disables Checked (2 < 1 is false) and Sent (2 < 2 is
             // false).
             Form.btnCmCarStatusPending.Enabled = canOpen && (currentCarriage.CAR_STA_Int == 1 || currentCarriage.CAR_STA_Int == 4 || currentCarriage.CAR_STA_Int == 2);
             Form.btnCmCarStatusChecked.Enabled = canOpen && currentCarriage.CAR_STA_Int < 1;
             Form.btnCmCarStatusSent.Enabled = canOpen && currentCarriage.CAR_STA_Int < 2;
             Form.btnCmCarStatusDelivered.Enabled = canOpen && currentCarriage.CAR_STA_Int == 2;
-            Form.btnCmCarShowPath.Enabled = canOpen && companyCity != null && !companyCity.IsEmpty();
+            UpdateCarriageRouteItem();
             Form.btnCmCarCreateMef.Enabled = canOpen && sns != null && sns.bCreation && currentCarriage.CAR_STA_Int < 2;
 
             if (Form.btnCmCarCreateMef.Enabled)
@@ -329,6 +284,73 @@
             // Associating an MEF follows the same final rule as creating one.
             Form.btnCmCarAssociateMef.Enabled = Form.btnCmCarCreateMef.Enabled;
         }
+
+        private bool IsSingleCarriageSelected()
+        {
+            return Form.dgvCarriages.SelectedRow.Count == 1 && currentCarriage != null;
+        }
+
+        private CarriageMenuState GetCarriageMenuState()
+        {
+            if (!sns.bModification || !IsSingleCarriageSelected())
+                return CarriageMenuState.Unavailable;
+
+            // Locks are tested before the content, so a locked carriage is always shown as locked.
+            if (Lock_Factory.IsTableLockedForKeyByOther("CARRIAGE", currentCarriage.CAR_ID.ToString()))
+                return CarriageMenuState.Locked;
+
+            var shipmentIds = Shipment_Factory.GetShpIdsByCarId(currentCarriage.CAR_ID.ToInt32(0));
+            if (shipmentIds.Count == 0)
+                return CarriageMenuState.Unavailable;
+
+            if (Lock_Factory.IsTableLockedForKeyByOther("SHP_ID", shipmentIds))
+                return CarriageMenuState.Locked;
+
+            return Carriage_Factory.HasEmptyElements(currentCarriage.CAR_ID.ToInt32(0)) ? CarriageMenuState.Unavailable : CarriageMenuState.Modifiable;
+        }
+
+        private void ShowCarriageLockMarkers(bool locked)
+        {
+            var tooltip = locked ? Traduction.TradWord("Shipping_carriage_lock_not_modifiable") : string.Empty;
+            Form.btnCmCarStatus.Image = locked ? ShippingGeneralRes.Locked.ToBitmap() : null;
+
+            foreach (BaseItem item in Form.btnCmCarStatus.SubItems)
+            {
+                item.Tooltip = tooltip;
+            }
+        }
+
+        private void UpdateCarriageRouteItem()
+        {
+            Form.btnCmCarShowPath.Enabled = false;
+            Form.btnCmCarShowPath.Tooltip = string.Empty;
+
+            if (!IsSingleCarriageSelected())
+                return;
+
+            // The tooltip gives the reason when a single carriage has no route to show.
+            if (companyCity == null || companyCity.IsEmpty())
+                Form.btnCmCarShowPath.Tooltip = GetShowDirectionMessage(ShowDirectionResult.MissingCompanyAddress);
+            else if (Shipment_Factory.GetShpIdsByCarId(currentCarriage.CAR_ID.ToInt32(0)).Count == 0)
+                Form.btnCmCarShowPath.Tooltip = GetShowDirectionMessage(ShowDirectionResult.EmptyCarriage);
+            else
+                Form.btnCmCarShowPath.Enabled = true;
+        }
+
+        private string GetShowDirectionMessage(ShowDirectionResult result)
+        {
+            switch (result)
+            {
+                case ShowDirectionResult.EmptyCarriage:
+                    return Traduction.TradWord("Shipping_show_route_empty_carriage");
+                case ShowDirectionResult.MissingCompanyAddress:
+                    return Traduction.TradWord("Shipping_show_route_no_destination");
+                case ShowDirectionResult.Undefined:
+                    return Traduction.TradWord("Shipping_show_route_destination_undefined");
+                default:
+                    return null;
+            }
+        }
         #endregion Event handling
     }
 }
